A freshly created AES0 peripheral already has a function name for each of its two interrupts, AES0_error_handler and AES0_operation_complete_handler, yet the matching Handler settings read as null until someone types a name. That null is also what gets saved, and clearing a name leaves an empty one behind. The settings and the interrupt description should agree. A new peripheral should show and save those default names. Setting a handler to null or blank, or loading a state saved that way, should give the default name again. Names the user chose must be kept exactly as entered.

The constructor describes two second-level interrupts and gives each a function name: AES0_error_handler for the error interrupt and AES0_operation_complete_handler for the operation complete interrupt. The properties Error_Interrupt_Handler and Operation_Complete_Interrupt_Handler are meant to hold the same information for the property grid, but nothing in the constructor passes the names on to them. The backing fields start as null, so the same object gives two answers to the question of which function handles the interrupt.

The comment on the error field admits as much: it starts as null, and SaveState stores it as it is. So an untouched peripheral is saved with no handler name, although its interrupt description has one. Whether the code that consumes the AppBuilderInterruptHandlerFunction attribute papers over this somewhere still has to be checked. Even if it does, the property itself should not depend on that, because the default is known right here.

The setters open a second way into the same state. They compare the incoming value with the field and store whatever differs, so null, an empty string and a string of spaces are all accepted. None of those can name a C function. A blank name is also a poor way to say that an interrupt is unused, since the check and enable functions attached to the handler in the constructor already point to enabling being a separate matter.

I want one source for each default, so the two literals become constants used both by the InterruptHandler construction and by the property's starting value. Repeating the strings would work today, but the next rename could bring the same disagreement back. The constants stay private, because no other code needs them to use the class. I assign the fields in the constructor, directly after the InterruptHandler that uses the same name, so the pairing is easy to see. Going through the virtual properties there would risk running a subclass override too early and raising notifications during construction.

The other obvious option is to leave the fields null and substitute the default in the getters. That makes the display right, but SaveState copies the backing fields, so the saved null would remain. It also complicates notifications: writing the default name explicitly over a null field would announce a change although the visible value is the same. Normalising on the way in keeps the field, the getter and the saved value identical, and the comparison in the setter stays meaningful.

Both setters therefore pass the incoming value through a small helper that returns the default when the name is null, empty or only white space, and otherwise returns the name unchanged. The comparison and the store then both use the result. I do not trim or validate real names. A name with stray spaces around it is odd, but altering what a user typed goes beyond this problem, and the names people have chosen have to survive untouched.

Take a new object and read Error_Interrupt_Handler. Under the present lines it gives null; under the new ones it gives "AES0_error_handler". Now set it to "my_aes_error" and then to "". Today the second assignment stores "" and raises a notification. With the new lines it stores "AES0_error_handler" and raises one notification, because that differs from "my_aes_error". Assigning "" once more is silent, since the normalised value equals the stored one. Today that last assignment is silent too, only with an empty name left in place.

Saved states need some thought, because existing ones can contain null handler names. The summary on LoadState says each saved value is written through its public setter, so those nulls become the default names with no special case for loading, and I extend that summary to say so. The names and types of the saved members need no change; only the value saved for an untouched or cleared handler differs, being a real name instead of null or a blank. The comment on the error field and the class summary would both become false or incomplete, so they change along with the code.

One detail is worth checking in the user interface. If the handler already holds its default and someone clears the box, the stored value does not change and no notification is raised. The grid's binding probably reads the value back after writing it, but that deserves a look. I keep the silence, because the class summary promises notifications only for values that differ. As for the rest of the program, the device class and its factory use only the static Info of the concrete class, which this leaves alone.

A test should pin down both defaults on a new object, with each property compared against its literal name, so that swapped constants would be caught. It should then assign null, "" and "   " after a custom name and expect the default with exactly one notification each time, and assign a custom name and expect it back verbatim. A round trip through saving and loading should cover an untouched peripheral, a custom name, and a state object whose handler names are null, the last of these loaded over a custom name.

@@ -21,10 +21,23 @@
     /// <summary>
     /// Holds the AES0 interrupt settings. Every setter stores the value and raises a change
     /// notification only when the new value differs from the old one, so assigning an equal value
-    /// is silent.
+    /// is silent. The two handler setters replace a null or blank name with the default name of
+    /// that handler before they compare and store it.
     /// </summary>
     public abstract class SIM3C136_B_GM_AES_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.AES_A_v1_1_2
     {
+        /// <summary>
+        /// Default function name of the error interrupt. The interrupt description and the
+        /// Error_Interrupt_Handler property both take it from here, so they cannot disagree.
+        /// </summary>
+        private const string Error_Interrupt_Handler_Default = "AES0_error_handler";
+
+        /// <summary>
+        /// Default function name of the operation complete interrupt, shared in the same way with
+        /// the Operation_Complete_Interrupt_Handler property.
+        /// </summary>
+        private const string Operation_Complete_Interrupt_Handler_Default = "AES0_operation_complete_handler";
+
         // Constructor
         public SIM3C136_B_GM_AES_A_0_v1_1_2_Base()
         {
@@ -42,7 +55,10 @@
 
             // "Error Interrupt" must match the second argument of the attributes on
             // Error_Interrupt_Enable and Error_Interrupt_Handler.
-            InterruptHandler Error_Interrupt = new InterruptHandler("Error Interrupt", "AES0_error_handler");
+            // The backing field is set rather than the virtual property, so no override runs and
+            // no change notification is raised during construction.
+            InterruptHandler Error_Interrupt = new InterruptHandler("Error Interrupt", Error_Interrupt_Handler_Default);
+            this._Error_Interrupt_Handler = Error_Interrupt_Handler_Default;
             Error_Interrupt.AddPendingCheckFunction("SI32_AES_A_is_error_interrupt_pending");
             Error_Interrupt.AddEnabledCheckFunction("SI32_AES_A_is_error_interrupt_enabled");
             Error_Interrupt.DisabledFunctionName = "SI32_AES_A_disable_error_interrupt";
@@ -51,7 +67,8 @@
             AES0.AddSecondLevelHandlers(Error_Interrupt);
 
 
-            InterruptHandler Operation_Complete_Interrupt = new InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler");
+            InterruptHandler Operation_Complete_Interrupt = new InterruptHandler("Operation Complete Interrupt", Operation_Complete_Interrupt_Handler_Default);
+            this._Operation_Complete_Interrupt_Handler = Operation_Complete_Interrupt_Handler_Default;
             Operation_Complete_Interrupt.AddPendingCheckFunction("SI32_AES_A_is_operation_complete_interrupt_pending");
             Operation_Complete_Interrupt.AddEnabledCheckFunction("SI32_AES_A_is_operation_complete_interrupt_enabled");
             Operation_Complete_Interrupt.DisabledFunctionName = "SI32_AES_A_disable_operation_complete_interrupt";
@@ -91,8 +108,9 @@
 
         public const string Error_Interrupt_Handler_Name = "Error_Interrupt_Handler";
         /// <summary>
-        /// Starts as null, and SaveState stores it as it is, so a handler name that was never set
-        /// is saved as null.
+        /// Starts as the default name, which the constructor assigns, and is never null or blank
+        /// after that. SaveState stores it as it is, so a handler name that was never set is saved
+        /// as the default name.
         /// </summary>
         private string _Error_Interrupt_Handler;
 
@@ -105,9 +123,10 @@
             get { return _Error_Interrupt_Handler; }
             set
             {
-                if (_Error_Interrupt_Handler != value)
-                {
-                    _Error_Interrupt_Handler = value;
+                string handlerName = HandlerNameOrDefault(value, Error_Interrupt_Handler_Default);
+                if (_Error_Interrupt_Handler != handlerName)
+                {
+                    _Error_Interrupt_Handler = handlerName;
                     RaisePropertyChanged(Error_Interrupt_Handler_Name);
                 }
             }
@@ -145,12 +164,26 @@
             get { return _Operation_Complete_Interrupt_Handler; }
             set
             {
-                if (_Operation_Complete_Interrupt_Handler != value)
-                {
-                    _Operation_Complete_Interrupt_Handler = value;
+                string handlerName = HandlerNameOrDefault(value, Operation_Complete_Interrupt_Handler_Default);
+                if (_Operation_Complete_Interrupt_Handler != handlerName)
+                {
+                    _Operation_Complete_Interrupt_Handler = handlerName;
                     RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default name when the given name is null, empty or only white space, since
+        /// none of these can name a handler function. Any other name is returned unchanged.
+        /// </summary>
+        private static string HandlerNameOrDefault(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+            return name;
         }
 
         /// <summary>
@@ -174,6 +207,8 @@
         /// <summary>
         /// Restores the base state first. It then writes each saved value through its public
         /// setter, so only values that differ from the current ones raise change notifications.
+        /// For the same reason a handler name that was saved as null or blank is restored as the
+        /// default name of that handler.
         /// </summary>
         protected override void LoadState()
         {
